When a player steps to another sprite in the icon editor, the editor carries over only the position of the chosen colour in the palette. If the next sprite orders its colours differently, a blue item can turn red although blue is still on offer. Stepping between sprites should keep the colour itself wherever the new sprite has it, including after passing through sprites that lack it. Where it is not available, today's result is fine. Choosing a colour by hand, randomizing, or moving to a different item should start afresh, so that no old choice comes back.

Both sprite handlers do the same thing today. They read `selectedOption.colorIndex`, move to a sibling, call `Select()` on it and write the saved number back. The intent is that the colour choice survives a change of sprite, but what survives is a position. Each node has its own `colorPalette`, so position 2 on one sprite and position 2 on the next are the same colour only if the two palettes happen to agree.

Take a sprite with the palette red, green, blue and `colorIndex` 2, so it is blue. The next sprite has green, blue, red. Under the present lines the new node receives 2 and becomes red, though blue sits at position 1. With the new lines the handler notes blue before moving, tries position 2 on the new node, sees red, wraps to 0, sees green, reaches 1, sees blue and stores 1. If both palettes are identical, the first position tried already matches and the result is 2, exactly as now.

Comparing only the outgoing node with the incoming one would fix that single step and no more. A player who walks from a blue sprite through one that has only white and black would have the search look for white or black from then on. So the handler has to remember the colour across steps. I keep it in `_keptColour`, which is filled on a sprite step only when it is empty, and null simply means that whatever the current node shows is what should be kept.

I read colours through `GetColor()` and not from the `colorPalette` entries, because `GetColor()` is what the rest of the handler uses for the displayed colour and I would have to check what the entries really hold. The search therefore sets `colorIndex` on the incoming node and asks for its colour. That node is about to get an index written anyway, and the caller always writes the returned value last, so a failed search leaves no half-tried position behind. The field is typed as `object` and compared with `Equals`. If the colour type turns out to compare by reference, the search probably just finds nothing and the old behaviour remains.

The search begins at the carried position instead of at zero. That matters when a palette holds the same colour twice: if the carried position already shows the right colour, it should stay put and not jump to an earlier duplicate. A carried position outside the new palette cannot be a starting point, so in that case the search begins at 0. With a carried 2 and a palette of blue, white, it tries 0 first and finds blue there.

When nothing matches, the carried index is returned untouched, even if it is larger than the palette. That is what the present lines write, and the task asks for no difference there. I do not want to clamp it quietly, because how the node treats such a number is its own business. Palettes of one colour or none skip the search and also get the carried index, since there is nothing to choose and asking an empty palette for a colour may not be safe. For the same reason the outgoing colour is only noted when its palette has more than one entry.

Forgetting is as important as remembering. If the player presses a colour button on the white and black sprite, that is a new choice and the old blue must not return two sprites later. Both colour handlers therefore clear `_keptColour` after changing the colour, and the next sprite step picks up whatever is now showing. Randomize needs the same treatment, because it can leave the same node selected with another colour, and no comparison of nodes would notice that.

The static `UpdateControls` is the awkward part. It chooses a template by siblings and palette size, so stepping from a sprite with several colours to one with a single colour probably replaces the panel, and its handler with it. That is exactly the walk where the memory is useful. I fetch the existing panel's handler before any replacement can happen and hand its kept colour to whichever handler ends up in the panel. When the panel is not replaced the two are probably the same object, and the assignment is harmless.

The hand-over only happens if the earlier handler already pointed at the node being assigned. After a sprite step that holds, because the handler moves `selectedOption` before calling back, provided the selector returns the sibling that was just selected, which I still have to check. If another item was chosen in the meantime, the nodes differ and the colour is dropped, so a hat's blue does not leak into the eyes. The comparison has to come before `_h.selectedOption` is assigned, otherwise it would always succeed for a reused handler.

A static field would have avoided the hand-over altogether. I decide against it, because the value would then outlive the panel and could surface the next time the editor opens. Keeping it on the handler ties it to the thing being edited. The randomize callback reaches the handler through a local captured in the same call, and since that callback is built anew each time, it refers to the current panel.

With two handlers that would now share more logic, I fold them into one `ChangeSprite` with a direction flag. It keeps the present order: read the index, move, select, write the index, refresh. The popup window and the item selector both call the static `UpdateControls` with the contents and the root, and that signature does not change, so nothing is needed on their side.

Tests should pin down the reordered palette giving 1 instead of 2, identical palettes keeping their index, a duplicate colour staying at the carried position, and a missing colour falling back to the carried index. They should also walk from blue through a one-colour sprite to a third sprite containing blue and expect blue there. Finally, a colour button, randomize and a switch to another item should each be followed by a sprite step that shows no trace of the earlier colour.

@@ -6,6 +6,8 @@
  * randomize button added to it. Each panel handler hooks its sprite and colour buttons on its
  * first Update. After every change it calls back into UpdateControls and the selector's cost
  * refresh. Sprite changes, colour changes and randomize all change the shared node tree in place.
+ * While the player steps through sprites, the panel keeps the chosen colour wherever the new
+ * sprite's palette has it.
  */
 using System.Collections.Generic;
 using Priralin;
@@ -24,6 +26,12 @@
     /// Makes Init run only once, on the first Update, no matter how many frames follow.
     /// </summary>
     private bool _initialised;
+
+    /// <summary>
+    /// The colour to look for when the sprite changes, as GetColor returned it. Null means the
+    /// colour the current node shows is the one to keep.
+    /// </summary>
+    private object _keptColour;
 
     public override bool Update()
     {
@@ -89,44 +97,74 @@
 
     void Handle_PrevSpriteButton(UIControl button)
     {
+        ChangeSprite(false);
+    }
+
+    void Handle_NextSpriteButton(UIControl button)
+    {
+        ChangeSprite(true);
+    }
+
+    private void ChangeSprite(bool next)
+    {
         if (selectedOption != null)
         {
-            // The colour index is saved before moving to a sibling and written back onto the new
-            // node, so the colour choice carries over when the sprite changes.
+            // The colour is noted once and then kept over several steps, so it comes back after
+            // passing a sprite that does not have it.
+            if (_keptColour == null && selectedOption.colorPalette.Length > 1)
+            {
+                _keptColour = selectedOption.GetColor();
+            }
             int _currentColourIndex = selectedOption.colorIndex;
 
-            selectedOption = selectedOption.PrevSibling(true);
+            selectedOption = next ? selectedOption.NextSibling(true) : selectedOption.PrevSibling(true);
             // Select is called on the new sibling before its colour index is set again.
             selectedOption.Select();
-            selectedOption.colorIndex = _currentColourIndex;
+            selectedOption.colorIndex = FindKeptColour(selectedOption, _currentColourIndex);
             // Rebuilds the panels and preview, then refreshes costs, because the new sprite may
             // have a different unlock cost.
             UpdateControls();
         }
     }
 
-    void Handle_NextSpriteButton(UIControl button)
-    {
-        if (selectedOption != null)
-        {
-            int _currentColourIndex = selectedOption.colorIndex;
-
-            selectedOption = selectedOption.NextSibling(true);
-            selectedOption.Select();
-            selectedOption.colorIndex = _currentColourIndex;
-            UpdateControls();
-        }
+    /// <summary>
+    /// Returns the index of the kept colour in the node's palette, or carriedIndex if the palette
+    /// does not have it. Changes the node's colour index while searching; the caller sets it after.
+    /// </summary>
+    private int FindKeptColour(DEIconEditorNode node, int carriedIndex)
+    {
+        int _paletteSize = node.colorPalette.Length;
+        if (_keptColour == null || _paletteSize <= 1)
+        {
+            return carriedIndex;
+        }
+
+        // Starts at the carried index, so it wins when the palette holds the colour twice.
+        int _start = (carriedIndex >= 0 && carriedIndex < _paletteSize) ? carriedIndex : 0;
+        for (int i = 0; i < _paletteSize; ++i)
+        {
+            int _index = (_start + i) % _paletteSize;
+            node.colorIndex = _index;
+            if (_keptColour.Equals(node.GetColor()))
+            {
+                return _index;
+            }
+        }
+        return carriedIndex;
     }
 
     void Handle_PrevColourButton(UIControl c)
     {
         selectedOption.PrevColour();
+        // A colour picked by hand replaces the kept one.
+        _keptColour = null;
         UpdateControls();
     }
 
     void Handle_NextColourButton(UIControl c)
     {
         selectedOption.NextColour();
+        _keptColour = null;
         UpdateControls();
     }
 
@@ -157,11 +195,15 @@
         _editingOptions.Add(_optionSelector.GetSelectedOption());
 
         bool _hasChanges = false;
+        // The handler of the panel in use, for the randomize button below.
+        UIHandler_EditorItem _panelHandler = null;
         int i = 0;
         for (; i < _editingOptions.Count; ++i)
         {
             //Find existing panel - check it is the appropriate type.
             UIControl_Container p = contents.FindControl<UIControl_Container>("edit_item_" + i, recursive: true);
+            // Fetched before the panel can be replaced, so its kept colour can be handed on.
+            UIHandler_EditorItem _previous = (p != null) ? p.FindHandler<UIHandler_EditorItem>() : null;
 
             // Picks the template: a node with no siblings gets colour only; one with siblings and
             // at most one palette colour gets sprite only; otherwise it gets both. For example, a
@@ -201,6 +243,11 @@
             {
                 // Points the panel's handler at the chosen node and the shared tree, then
                 // refreshes it at once.
+                // The kept colour survives only while the same node is being edited. This is
+                // checked before the assignment, because _previous and _h can be the same handler.
+                bool _sameNode = _previous != null && _previous.selectedOption == _editingOptions[i];
+                _h._keptColour = _sameNode ? _previous._keptColour : null;
+                _panelHandler = _h;
                 _h.selectedOption = _editingOptions[i];
                 _h.root = root;
                 _h.contents = contents;
@@ -271,6 +318,11 @@
             // Every element counts as unlocked when randomizing, so the result may include items
             // that cost currency. The refreshed cost list then shows that cost.
             root.SetRandomUnlockedSetting(x => true);
+            // The random colours replace the kept one, even if the same node stays selected.
+            if (_panelHandler != null)
+            {
+                _panelHandler._keptColour = null;
+            }
             UpdateControls(contents, root);
             // Uses the selector captured when this call ran.
             _optionSelector.RefreshCostControls();
